Readings below zero are not handled. When the scale settles on a negative weight, for instance after a tared container is lifted off, the stable reply is rejected with NotImplementedException as if it were unknown. While the weight is still moving, the same reading is accepted but its minus is lost, so 12.5 g below zero is reported as 12.5 g above it.

A stable negative reading should count as done, and the mass should carry the sign the scale sent. Zero should stay plain zero. Positive readings and replies that are genuinely unknown should behave as they do now.

The reply format has a sign byte between the status header and the digits, and the present code handles that byte in two places that do not agree. The stability check folds it into the pattern for a stable reading, which is "ST,+" with the plus included. The mass reader starts at offset 4, just past the sign, and never looks at it. Neither place has any notion of a reading below zero, although a scale that has been tared produces one as soon as the container is taken away.

The first symptom is the stable one. Take the 17-byte reply "ST,-00012.50  g" followed by CR LF. It does not start with "ST,+", and it starts with neither "US," nor "OL,", so IsValueStability falls through to the NotImplementedException that its summary describes. A perfectly good, settled measurement is treated as something the protocol does not know.

The second symptom is worse, because nothing fails. The reply "US,-00012.50  g" plus CR LF passes as an unstable value, since that pattern stops at the comma. GetValueMass then leaves out 9 bytes, copies the 8 bytes at offsets 4 to 11, which are "00012.50", and parses them as 12.5. The minus sits at offset 3 and is dropped without a trace, so the number has the right size and the wrong side of zero.

These two have to be solved together. If I only let "ST,-" through the stability check, a stable reply of 12.5 g below zero would stop throwing and would come back as plus 12.5, which turns a loud failure into a silent wrong measurement. The protocol class asks for stability and for the mass through separate calls on the same buffer, so each method has to be right about the sign by itself.

For stability I add a second pattern, "ST,-", beside the existing one. The tempting shortcut is to cut the pattern down to "ST,", in line with "US," and "OL,". That would also accept a stable header followed by a letter, a space or anything else, and such replies throw today. I have no reason to start trusting them, so two explicit patterns widen the check by exactly the one case that is missing.

For the mass, the obvious shortcut is to move the start of the number from 4 to 3 and let float.Parse deal with the sign. I decide against it for two reasons. The number field may be padded with spaces on some devices, and a sign followed by spaces and then digits is not something the parser accepts, whereas leading spaces alone are fine. Also, an unstable reply with some unexpected byte at offset 3 parses today because that byte is ignored, and pulling it into the text would make the parse throw or even change the number.

So the digits keep being cut from exactly the same bytes, and the sign is read separately. Only a minus at offset 3 negates the result; a plus, or any other byte, leaves the parsed number as it is. With the unstable example the digits still give 12.5, the byte at offset 3 is a minus, and the method returns -12.5. With "ST,+00012.50  g" the byte is a plus and the answer remains 12.5.

Zero needs a decision of its own. A scale hovering around its zero point can plausibly send a minus in front of all zeros, and negating a float zero yields negative zero. That compares equal to zero, but some runtimes print it as "-0", which looks odd on a display or in a record. I therefore negate only when the parsed number is not zero, and "US,-00000.00  g" gives plain 0.

Reading one more byte raises the question of short replies. Today a reply of fewer than 9 bytes makes the array size negative and throws there, and one of exactly 9 bytes gives an empty text that float.Parse refuses. If I looked at the sign first, a reply of 3 bytes or fewer would fail with an index error instead. By cutting and parsing first and checking the sign afterwards, I keep those failures as they are, and by the time offset 3 is touched the reply is at least 10 bytes long.

The bare numbers in the slicing are part of why this is easy to overlook. The 9 that is subtracted silently merges four leading bytes with five trailing ones, and nothing in the code says that the fourth leading byte is a sign. I give the sign offset, the value offset, the unit length and the trailer length names in one place, so the layout can be read next to the patterns. The arithmetic comes to the same thing: 4 plus 3 plus 2 is still 9.

The unit reader and the mass reader both allocate an array and block-copy a part of the reply into it. Since I am restating the layout anyway, both go through one small private helper that copies a given stretch. GetUnitOfMeasure still works on everything except the last two bytes, so its patterns meet the same data, and a reply shorter than 2 bytes still throws when the array is created.

The conversion between grams and kilograms needs no new logic, because it is plain scaling and a sign passes through it. The protocol class feeds the mass straight into GetConvertValue, so a negative reading now reaches it for the first time. I only extend its comment to say that -1500 g for a KILOGRAM variable returns -1.5, next to the existing positive example. The comments on the reply layout and on the stability prefixes also have to change, since both would otherwise be out of date.

What callers notice is limited to replies with a minus. A stable one returns TransactionResult.Done where it used to throw, and the mass of any reply with a minus at offset 3 and a nonzero number becomes negative, whatever its status header says. Code further along that assumes a weight is never below zero, such as a range check or an unsigned store, still has to be checked; I expect little trouble there, since the value is a signed float all the way through these methods.

Tests should pin both signs under both headers: "ST,+" and "ST,-" give Done, "US,-" still gives ValueIsNotStable, and a stable header followed by another character still throws NotImplementedException. For the mass they should cover 12.5, -12.5 and a minus in front of zeros, the last with a check that the result is not negative zero, because a simple equality would miss it. A space-padded negative field and a 3-byte reply complete the set, one guarding the separate sign handling and the other the order of the steps.

@@ -2,8 +2,9 @@
  * Holds the byte-level helpers for the ASCII scale protocol: framing a request from a function
  * code, checking a reply's status prefix, reading its unit field and number field, and converting
  * between grams and kilograms. A reply is sliced at fixed offsets from both ends, as a status
- * header, a number field, a 3-character unit and 2 trailing bytes, and the slices are matched
- * against fixed ASCII patterns.
+ * header, a sign, a number field, a 3-character unit and 2 trailing bytes. The header and the
+ * unit are matched against fixed ASCII patterns, and a minus as the sign makes the reading
+ * negative.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 namespace UniversalDeviceManager.Protocol {
 	static class AndStandartUtility {
 
+		// A stable reading has its sign in the pattern, so a stable header followed by any other
+		// byte is still an unknown reply.
 		static readonly byte[] Q_STABILITY = Encoding.ASCII.GetBytes("ST,+");
+		static readonly byte[] Q_STABILITY_NEGATIVE = Encoding.ASCII.GetBytes("ST,-");
 		static readonly byte[] Q_NOT_STABILITY = Encoding.ASCII.GetBytes("US,");
 		static readonly byte[] Q_OVERLOAD = Encoding.ASCII.GetBytes("OL,");
 
@@ -25,6 +29,15 @@
 		static readonly byte[] VALUE_PERCENT = Encoding.ASCII.GetBytes("  %");
 		static readonly byte[] VALUE_DS = Encoding.ASCII.GetBytes(" DS");
 		static readonly byte[] VALUE_BLANK = Encoding.ASCII.GetBytes("   ");
+
+		// Layout of a reply: status header with its comma (3 bytes), sign (1 byte), number field,
+		// unit (3 bytes), CR LF (2 bytes). Only the number field may vary in length.
+		const int SIGN_OFFSET = 3;
+		const int VALUE_OFFSET = 4;
+		const int UNIT_LENGTH = 3;
+		const int TRAILER_LENGTH = 2;
+
+		const byte SIGN_MINUS = 0x2d;// -
 
 		public enum UnitOfMeasure {
 			Gramm,
@@ -37,12 +50,13 @@
 
 
 		/// <summary>
-		/// The prefixes are tested in order, and a reply matching none of the three throws
-		/// NotImplementedException instead of returning a result.
+		/// A stable reading is done whether it is positive or negative. The prefixes are tested in
+		/// order, and a reply matching none of them throws NotImplementedException instead of
+		/// returning a result.
 		/// </summary>
 		public static TransactionResult IsValueStability(byte[] buff) {
 
-			if (buff.StartsWith(Q_STABILITY))
+			if (buff.StartsWith(Q_STABILITY) || buff.StartsWith(Q_STABILITY_NEGATIVE))
 				return TransactionResult.Done;
 
 			if (buff.StartsWith(Q_NOT_STABILITY))
@@ -59,9 +73,7 @@
 			// The last two bytes are cut off first so the 3-byte unit pattern lines up with the
 			// end of what remains; a reply shorter than 2 bytes makes the size negative and
 			// throws.
-			var TailBuff = new byte[buff.Length - 2];
-
-			System.Buffer.BlockCopy(buff, 0, TailBuff, 0, TailBuff.Length);
+			var TailBuff = CutField(buff, 0, buff.Length - TRAILER_LENGTH);
 
 			if (TailBuff.StartsEnd(VALUE_G)) return UnitOfMeasure.Gramm;
 			if (TailBuff.StartsEnd(VALUE_KG)) return UnitOfMeasure.Kilogram;
@@ -73,15 +85,43 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Returns the reading with the sign the scale sent, in the unit of the reply. A reply too
+		/// short to hold a number throws.
+		/// </summary>
 		public static float GetValueMass(byte[] buff) {
-			// The number starts at offset 4, and 9 bytes are left out: the 4 header bytes and the
-			// last 5 bytes. For example, a 17-byte reply yields the 8 bytes at offsets 4 to 11,
-			// and the invariant culture makes a dot the decimal separator.
-			var ValBuff = new byte[buff.Length - 9];
+			// The digits start right after the sign and run up to the unit. For example, a 17-byte
+			// reply yields the 8 bytes at offsets 4 to 11, and the invariant culture makes a dot
+			// the decimal separator. The sign is left out of the text, because the parser does not
+			// accept spaces between a sign and the digits.
+			var ValBuff = CutField(buff, VALUE_OFFSET, buff.Length - VALUE_OFFSET - UNIT_LENGTH - TRAILER_LENGTH);
 
-			System.Buffer.BlockCopy(buff, 4, ValBuff, 0, ValBuff.Length);
+			var Mass = float.Parse(Encoding.ASCII.GetString(ValBuff), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 
-			return float.Parse(Encoding.ASCII.GetString(ValBuff), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+			// A zero sent with a minus stays a plain zero, so that it is never shown as -0.
+			if (Mass != 0 && IsNegative(buff)) return -Mass;
+
+			return Mass;
+		}
+
+		/// <summary>
+		/// Only a minus in the sign position makes a reading negative; any other byte there is
+		/// ignored.
+		/// </summary>
+		static bool IsNegative(byte[] buff) {
+			return buff[SIGN_OFFSET] == SIGN_MINUS;
+		}
+
+		/// <summary>
+		/// Copies count bytes of a reply, starting at offset. A reply too short for the layout
+		/// makes count negative, and creating the array throws.
+		/// </summary>
+		static byte[] CutField(byte[] buff, int offset, int count) {
+			var Field = new byte[count];
+
+			System.Buffer.BlockCopy(buff, offset, Field, 0, Field.Length);
+
+			return Field;
 		}
 
 
@@ -89,7 +129,8 @@
 
 			// Only gram and kilogram readings convert: 1500 g for a KILOGRAM variable returns 1.5,
 			// and 2.5 kg for a GRAMM variable returns 2500. Every other pair throws, including
-			// PCS, percent, DS and blank readings.
+			// PCS, percent, DS and blank readings. The sign is kept: -1500 g for a KILOGRAM
+			// variable returns -1.5.
 			if (measure == UnitOfMeasure.Gramm) {
 				if (variable == VariableUnit.GRAMM) return value;
 
